When a workflow names a recipient or alternate who is no longer a known operator, the recipient grid pops up its "missing or no longer valid" message every time it draws the bad cell, so dismissing the message can bring it straight back and block the pane. Users should be warned once per affected column each time recipients are loaded, with every bad cell visibly marked. Other grid errors should still be reported every time.

The recipient and alternate columns are combo columns that look ids up in the operator table, and an id missing from that table raises DataError. The handler answers every such event with a modal MessageBox. The trouble is when the event fires: a combo cell raises it whenever the grid formats its value, which happens on each paint and each size measurement, not once per load. Closing the dialog uncovers the grid, the grid repaints, the same cell fails the same lookup, and the dialog returns. The text also names only the column, so the user cannot tell which row is wrong.

I want the handler to remember what it has already reported. A flag or list on the pane would work, but something would have to reset it on every rebind, and a missed reset would hide the warning for the next workflow. The cell's own ErrorText is a better place: binding a new recipient array creates new rows with no error text, so the memory disappears with the rows it describes. It also puts the grid's error icon on the exact cell. Adding the missing ids to the operator table would silence the event, but it would hide a real problem with the workflow.

Suppression applies only when the event's Context contains Formatting. An error from committing an edit is a fresh event caused by the user, so it keeps its dialog every time. An event without a real row index also goes straight to the dialog, since there is no cell to mark. Order matters too: the cell has to be marked before MessageBox.Show runs, because the grid can paint again while the dialog is open, and an unmarked cell would then stack a second dialog on the first.

Take three recipients where the second and third ids are missing from the table. Today one paint of the grid produces "Recipient is missing or no longer valid" twice, and the next paint produces it twice more. With the new handler, the second row's cell is marked and the dialog appears; the third row's cell finds the column already flagged, so it is marked quietly; later paints find both cells marked and return at once. If the third row's alternate is also missing, the user sees one further dialog starting with "Alternate", because the check is made per column. A recipient with no alternate still matches the Guid.Empty row and raises nothing.

The message text stays as it is. The comment beside the operator table lookup should say what DataError now leads to. A test should raise the event twice for one cell with a Formatting context and expect one dialog and a set ErrorText, then raise it for another row in the same column and expect only the mark. It should also check that a Commit context shows the dialog each time, and that loading a new recipient array allows the warning again.

@@ -273,8 +273,9 @@
 
       DataGridViewComboBoxColumn comboBoxColumnRecipient = new DataGridViewComboBoxColumn();
       comboBoxColumnRecipient.DataPropertyName = "RecipientId";
-      // A recipient or alternate id missing from this table raises DataError. The table's
-      // Guid.Empty row lets recipients without an alternate show blank instead.
+      // A recipient or alternate id missing from this table raises DataError each time the cell is
+      // formatted; the handler marks the cell and warns once per column. The table's Guid.Empty
+      // row lets recipients without an alternate show blank instead.
       comboBoxColumnRecipient.DataSource = GetOperatorDataSource();
       comboBoxColumnRecipient.ValueMember = "OperatorId";
       comboBoxColumnRecipient.DisplayMember = "Name";
@@ -500,11 +501,41 @@
       }
     }
 
+    /// <summary>
+    /// Formatting errors come back on every repaint, so the bad cell is marked through ErrorText
+    /// and the message box is shown only for the first marked cell of a column. New rows start
+    /// without ErrorText, so binding other recipients allows the warning again.
+    /// </summary>
     private void dataGridViewRouteRecipients_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
       // Uses the column's header text, so a bad alternate value shows "Alternate is missing or no
       // longer valid".
-      MessageBox.Show(string.Format("{0} is missing or no longer valid", dataGridViewRouteRecipients.Columns[e.ColumnIndex].HeaderText));
+      string message = string.Format("{0} is missing or no longer valid", dataGridViewRouteRecipients.Columns[e.ColumnIndex].HeaderText);
+
+      if ((e.Context & DataGridViewDataErrorContexts.Formatting) != 0 && e.RowIndex >= 0)
+      {
+        DataGridViewCell cell = dataGridViewRouteRecipients[e.ColumnIndex, e.RowIndex];
+        if (cell.ErrorText == message)
+          return;
+
+        bool alreadyWarned = IsRecipientColumnMarked(e.ColumnIndex, message);
+        // Mark the cell before showing the message, since the grid can repaint while it is open.
+        cell.ErrorText = message;
+        if (alreadyWarned)
+          return;
+      }
+
+      MessageBox.Show(message);
+    }
+
+    private bool IsRecipientColumnMarked(int columnIndex, string message)
+    {
+      foreach (DataGridViewRow row in dataGridViewRouteRecipients.Rows)
+      {
+        if (row.Cells[columnIndex].ErrorText == message)
+          return true;
+      }
+      return false;
     }
 
     private void dataGridViewRouteActions_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
